A command model rejects every command that reaches it typed as the general IDomainCommand, even an open-for-edit or data-updated command that it handles without trouble when the caller knows the concrete type. Code that forwards commands without knowing their class therefore gets a bare InvalidOperationException. The outcome should depend on what the command is, not on how the variable is declared. Derived models also need a way to have their own commands accepted on this path. Commands the model does not know must still fail with InvalidOperationException, now with a message naming the command class.

The generic Process overload takes an IDomainCommand and does one thing: it throws InvalidOperationException. Its comment says only the two specific overloads produce events, and the file header says the same. That holds while every caller has the concrete command type at compile time, because C# then picks the specific overload. Once a command travels through code that only knows the interface, the compiler picks the generic overload, and a command the model fully supports is refused.

So the cause is overload resolution on the static type. The model never looks at what it was given. Take an OpenForEditCommand with OpenForEdit set to true. Held in a variable of its own type, it reaches the open-for-edit overload, which ends in StreamPush with the command's TransactionId. Held in an IDomainCommand variable, the same object runs into the throw and nothing is pushed. The exception has no message of its own either, so whoever catches it learns nothing about which command was refused.

The smallest repair would be two type tests in the generic overload, one per specific command. That fixes the base class and leaves the derived models with the same fault. ToneCmdModel, for instance, has its own Process overloads for StoreMeasurementCmd, ChooseDeviceCmd and SetTestReliabilityCmd, and a base class cannot name those types. A protected virtual fallback would let a subclass step in, but there are intermediate bases too: the immittance CommandModelBase adds SetDataOriginCommand on top of this class. Every level would then have to remember to call its base, and one omission would silently bring the rejection back.

I prefer a small table from command class to handler, filled during construction. Each level of the hierarchy adds its own entries through a protected RegisterCommandHandler, and the levels need not know about each other. The base constructor enters the two commands it supports, so those work in every derived model without any further work. A derived model's own commands stay rejected on the generic path until that model registers them, which is the same result they get there today. This change supplies the means; using it in the individual models is separate work.

Two details of the registration matter. Passing Process as a method group for Action of OpenForEditCommand binds to the overload for exactly that type, since it is a better match than the IDomainCommand one. For the data-updated command the overload is virtual, and a delegate created over a virtual method resolves to the most derived override even when it is created in the base constructor. A model that replaces how storage updates become events therefore gets its replacement on both paths. I want the comment on that overload to say so, because somebody writing an override should know that both routes end there.

Lookup has to follow the class hierarchy and not just the exact runtime type. A subclass of OpenForEditCommand passed with its own static type is accepted by the open-for-edit overload today, so an exact match would leave the two paths disagreeing again. Starting at the runtime type and walking BaseType until an entry is found settles it, and the most specific registration wins. The cost is that interfaces never match, since BaseType does not visit them. Registration should therefore be for command classes, and the remarks on the method need to state that.

A null command deserves attention because GetType on it would raise NullReferenceException, whereas the present code throws InvalidOperationException whatever it is given. Using a null-conditional call keeps that: the type is null, the loop does not run, and the code falls through to the throw. The message then uses the "<Empty>" placeholder, the same text the data-updated overload uses for a missing data set.

For the unknown case, suppose a model whose id prints as 7 receives a StoreMeasurementCmd it has not registered. Today the caller gets InvalidOperationException with the framework's default text. Afterwards it gets the same exception type with "CmdModel 7 has no handler for command StoreMeasurementCmd". Anyone catching the exception by type is unaffected. A caller that relied on the generic overload refusing the two base commands would notice the difference, but that refusal is exactly the fault being fixed.

One trap comes with the design. If a derived model registers a command for which it has no specific overload and passes Process, the method group can bind to the generic overload, and the handler would then call itself without end. I do not see a cheap check for that, so the remarks warn against it. Registering the same class twice replaces the earlier handler. That is deliberate, because a model that hides the open-for-edit overload with its own can then point the generic path at its version.

In the constructor the entries go in before the read model is registered on the stream. I do not know that registration ever triggers a command, but with this order the table is complete for the base commands before the stream is touched at all. The table itself is a plain Dictionary and is meant to be filled only during construction, so reads afterwards need no locking. The constraint on TCommand assumes that both base commands implement IDomainCommand, which is very probably so, since they could not otherwise arrive through this overload.

Tests should send an OpenForEditCommand and a DataUpdatedInDataStorageCommand through an IDomainCommand variable and check that the stream gets the same push, with the same transaction id, as through the typed call. A test model overriding the data-updated overload should see its override run on the generic path. Further cases are a command registered by a derived model, a subclass of a registered command, an unregistered command whose class name appears in the message, and null, with the last two still giving InvalidOperationException.

@@ -2,10 +2,13 @@
  * Turns incoming commands into domain events and pushes them onto the model's event stream. The
  * read model given to the constructor is registered on that stream at construction, so events
  * pushed later reach it. Every event goes out through StreamPush, which pairs it with a
- * ModelContentChangedEvent for the event's aggregate. Only the open-for-edit and data-updated
- * overloads produce events; the generic domain-command overload throws.
+ * ModelContentChangedEvent for the event's aggregate. Of the Process overloads here, the
+ * open-for-edit and data-updated ones produce events themselves. The generic domain-command
+ * overload hands a command to the handler registered for its class and throws when there is none.
+ * Both specific overloads are registered at construction; derived models can register their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NorsaVel.DataModel.Interface;
 using NorsaVel.DataStorage.Interface;
@@ -28,6 +31,11 @@
         private readonly ILogger _log;
         private readonly TModelId _id;
 
+        // Handlers for commands that arrive typed as IDomainCommand, keyed by command class.
+        // Filled during construction only.
+        private readonly Dictionary<Type, Action<IDomainCommand<TModelId>>> _commandHandlers =
+            new Dictionary<Type, Action<IDomainCommand<TModelId>>>();
+
         protected void LogVerbose(string text)
         {
             _log.WriteVerbose($"CmdModel {_id} {text}");
@@ -45,6 +53,10 @@
             _log = log;
             _id = id;
             _readModel = readModel;
+            // Each method group binds to the overload for exactly that command. The data-updated
+            // one is virtual, so an override in a derived model is what gets called.
+            RegisterCommandHandler<OpenForEditCommand<TModelId>>(Process);
+            RegisterCommandHandler<DataUpdatedInDataStorageCommand<TModelId, TDataId, TIDataItem>>(Process);
             // Registration happens before any Process call can push, so the default read model
             // sees every event from the first one on.
             stream.RegisterQueryModel(_readModel);
@@ -77,6 +89,22 @@
 
         public TIReadModel DefaultReadModel => _readModel;
 
+        /// <summary>
+        /// Makes a command class known to the generic Process overload, so that a command of that
+        /// class reaches the handler when it arrives typed as IDomainCommand. Derived models call
+        /// this in their constructor for the commands they add.
+        /// </summary>
+        /// <remarks>
+        /// Commands are matched by class, so TCommand must be a class and not an interface.
+        /// A second call for the same class replaces the earlier handler. The handler must not
+        /// be the generic Process overload itself, which would call back into it without end.
+        /// </remarks>
+        protected void RegisterCommandHandler<TCommand>(Action<TCommand> handler)
+            where TCommand : IDomainCommand<TModelId>
+        {
+            _commandHandlers[typeof(TCommand)] = cmd => handler((TCommand)cmd);
+        }
+
         public void Process(OpenForEditCommand<TModelId> cmd)
         {
             LogVerbose($"Received OpenForEditCommand: {cmd.OpenForEdit}");
@@ -85,7 +113,8 @@
         }
 
         /// <summary>
-        /// Virtual so derived models can replace how storage updates become events.
+        /// Virtual so derived models can replace how storage updates become events. An override
+        /// is also used for commands that arrive through the generic Process overload.
         /// </summary>
         public virtual void Process(DataUpdatedInDataStorageCommand<TModelId, TDataId, TIDataItem> cmd)
         {
@@ -98,9 +127,23 @@
 
         public void Process(IDomainCommand<TModelId> cmd)
         {
-            // Generic commands are rejected here with InvalidOperationException; only the two
-            // specific Process overloads produce events.
-            throw new InvalidOperationException();
+            // The static type says nothing about the command here, so the runtime class decides.
+            // Base classes are tried as well, most specific first, because a subclass of a known
+            // command is accepted by the specific overloads too.
+            var commandType = cmd?.GetType();
+            for (var type = commandType; type != null; type = type.BaseType)
+            {
+                Action<IDomainCommand<TModelId>> handler;
+                if (_commandHandlers.TryGetValue(type, out handler))
+                {
+                    handler(cmd);
+                    return;
+                }
+            }
+
+            // Unknown commands, and null, are rejected.
+            throw new InvalidOperationException(
+                $"CmdModel {_id} has no handler for command {commandType?.Name ?? "<Empty>"}");
         }
     }
 }
